The king drag trace is hard to use. When a dropped card is not accepted, the console never says which card it was, where it was dropped, or why each column turned it down. The outcome messages are bare numbers, and "No ray" appears when the raycast missed, not when there was nothing to reveal. Make the log explain a refused drop column by column, and describe accepted moves, score, stock and suit counter changes, the reveal result and recorded times in readable words. Game behaviour must not change, and other trace output can stay.

The part of SingleKingDrag that acts on a drop reports itself through bare numbers. Once a target is found it prints 44, then 45, then 46, and the bookkeeping after that prints values from 47 to 78. Each number proves that a branch was reached, but it carries no data. Reading the console means keeping the source open beside it, and even then the card, the columns and the counters have to be guessed.

The worst gap is the refused drop. Everything after the target search sits under the check on next, so when next is false none of these messages is printed at all. The method then returns true, exactly as it does after a successful move. GameHandler stores that result in proceed, so the return value does not separate the two outcomes either. A player who sees a king spring back leaves no usable trace of the reason.

A refusal has only a few possible causes: the column is the one the card came from, its Top is not zero, or the drop point is too far from it. I want each of the seven columns to state which of these applies. For an empty column I want the horizontal and vertical offsets next to their limits, because a near miss and a wild miss call for different follow-up.

That report belongs directly after the search, where next is final and prevColumn still holds the source. A small private method, DropRefusal, takes the column number, its Top and its screen position and returns one phrase. Seven calls to it are easier to keep consistent than seven copies of the same text, and it leaves the acceptance tests themselves alone.

I consider having DropRefusal repeat the range comparisons so it can name the failing axis. That would put the acceptance rule in a second place, and the two could drift apart. Giving both offsets and both limits avoids this, since the reader can see at once which offset exceeds its limit. For an empty column the limits are 2.5 times valX and twice valY. If those fields were ever still zero, the message would show limits of 0 and point straight at setup.

Take a king dropped at screen point (530, 480), with an empty column 3 at (400, 500), valX at 46 and valY at 49.8. If no other column takes it, next stays false and the present lines print nothing about the outcome. With the new lines the console gives the card, its source and the drop point. Column 3 then reports an x offset of 130 against a limit of about 115, and a y offset of -20 against about 99.6. The horizontal miss is obvious.

There is one more silent case. A target can be found while prevColumn is 0, and the inner condition then skips the whole move. The present trace would show 44 and 45 and stop, which looks much like a crash. An explicit message for a card without a source column makes it recognisable. It is only a report, and the condition that guards the move stays as it is.

For accepted moves I print the undo positions before they are written. If one of those arrays turned out to be too short, the last line in the console would name the index involved. After the bookkeeping, one summary gives the card, both columns and both rows. It can use previousRowValue for the old row, because cp.currentRow holds the new row by then.

The stock and suit branches change several counters, so their messages print the resulting values. Suppose a card whose name starts with s leaves source 10 while gh.CTL is false, scoreBeforeCTL is 40 and spadeCards is 3. Today that yields 66, 67 and 69. Afterwards it reads as 15 taken from scoreBeforeCTL, leaving 25, and spadeCards now 2. The score moves down in one mode and up in the other, and I leave that rule alone; the log merely makes it plain.

Two odd states in that bookkeeping deserve their own text. One is a card leaving source 9 when fudTop is not above zero, where the code sets it to 0. The other is a card name whose first letter matches no suit, where no counter changes at all. Both suggest that state went wrong earlier. Neither is refused today, so a message is the right weight and an exception would be too much.

The reveal step has a message that misleads. "No ray" is printed in the else of the Physics.Raycast test, so a ray was cast and hit nothing. The field noRay means something else, and when it is true this section prints nothing whatsoever. I separate the two: a miss reports the lastPos it aimed at, and the noRay case says that no card lies under the dragged one.

When the ray does hit, the name and tag of the object are worth printing before its CardProperty is used, so that an unexpected object is identified even if the following lines fail on it. I also compare the currentColumn of the hit card with prevColumn and report a difference. Such a card is still retagged IntTop as it is now, which is precisely why a wrong hit needs to be visible.

I keep using print, which is what this method uses already, and give the new messages a common prefix so they can be filtered in the console. No setting to switch them off is needed, since they are produced once per call and are few. The score, counter, tag and time assignments keep their values and their order, and the time messages come after the assignments they describe. Anyone who searches the log for "No ray" or for the replaced numbers will have to look for the new wording.

A test should pin down that a refused drop gives seven column reasons, covering a source column, an occupied column and an empty column that is out of reach, while Top counters and the card position stay as they were. It should also cover an accepted move from a column with a single card, which must report nothing to reveal, and one where the raycast misses. Checking fudTop, the scores and the suit counters alongside the text confirms that only the reporting differs.

@@ -306,15 +306,36 @@
 			}
 		}
 		
+		// One line states what was dragged and where it was dropped. When no column took the card,
+		// each of the seven columns then gives its own reason.
+		print("King drag: " + gh.curCard.name + " from column " + prevColumn + " row "
+			+ previousRowValue + ", dropped at (" + gh.endPos.x + ", " + gh.endPos.y + ")");
+		if (!next) {
+			print("King drag: refused, no empty column near the drop point");
+			print("King drag: " + DropRefusal(1, cg.i1Top, i1Pos));
+			print("King drag: " + DropRefusal(2, cg.i2Top, i2Pos));
+			print("King drag: " + DropRefusal(3, cg.i3Top, i3Pos));
+			print("King drag: " + DropRefusal(4, cg.i4Top, i4Pos));
+			print("King drag: " + DropRefusal(5, cg.i5Top, i5Pos));
+			print("King drag: " + DropRefusal(6, cg.i6Top, i6Pos));
+			print("King drag: " + DropRefusal(7, cg.i7Top, i7Pos));
+		}
+
 		// Nothing changes unless a target was found, it differs from the source, and both column
 		// numbers are set.
 		if (next) {
-			print("44");
+			print("King drag: column " + nextColumn + " takes the drop, slot at " + nextPos);
 			if (prevColumn!=nextColumn) {
-				print("45");
+				// A card without a source column is not moved, so say so instead of stopping
+				// silently.
+				if(prevColumn==0) {
+					print("King drag: card has no source column, nothing is moved");
+				}
 				
 				if(prevColumn!=0 && nextColumn!=0) {
-					print("46");
+					// Printed before the writes, so a bad index is known even if they fail.
+					print("King drag: writing undo whichMove " + uM.noOfMoves
+						+ ", sDetails " + uM.noOfSingleCardMoves);
 					// The entry is filled before any counter or transform changes, so pPos, pTag
 					// and pRow describe the card as it was. whichMove 1 marks the entry as one
 					// stored in sDetails.
@@ -409,57 +430,63 @@
 					// Source 9 lowers fudTop but never below 0, and adds 5 to whichever score
 					// gh.CTL selects.
 					if (prevColumn == 9) {
-						print("61");
 						sc = gameObject.GetComponent<StockCard>();
 						if (sc.fudTop>0) {
-							print("62");
 							sc.fudTop = sc.fudTop-1;
 						}
 						else {
-							print("63");
+							print("King drag: card left source 9 while fudTop was " + sc.fudTop
+								+ ", fudTop set to 0");
 							sc.fudTop = 0;
 						}
+						print("King drag: source 9, fudTop now " + sc.fudTop);
 						if(!gh.CTL) {
-							print("64");
 							gh.scoreBeforeCTL = gh.scoreBeforeCTL +  5;
+							print("King drag: scoreBeforeCTL +5, now " + gh.scoreBeforeCTL);
 						}
 						else {
-							print("65");
 							gh.scoreInCTL = gh.scoreInCTL + 5;
+							print("King drag: scoreInCTL +5, now " + gh.scoreInCTL);
 						}
 					}
 					// Sources 10 to 13 take 15 from scoreBeforeCTL when gh.CTL is false but add 15
 					// to scoreInCTL when it is true. They then lower the suit counter picked by
-					// the first letter of the card's name; any other letter changes no counter.
+					// the first letter of the card's name; any other letter changes no counter
+					// and is reported.
 					if (prevColumn == 10 || prevColumn == 11 || prevColumn == 12
 					|| prevColumn == 13) {
-						print ("66");
 						if(!gh.CTL) {
-							print("67");
 							gh.scoreBeforeCTL = gh.scoreBeforeCTL - 15;
+							print("King drag: scoreBeforeCTL -15, now " + gh.scoreBeforeCTL);
 						}
 						else {
-							print("68");
 							gh.scoreInCTL = gh.scoreInCTL + 15;
+							print("King drag: scoreInCTL +15, now " + gh.scoreInCTL);
 						}
 						char v = gh.curCard.name[0];
 						if (v=='s') {
-							print("69");
 							gh.spadeCards = gh.spadeCards - 1;
+							print("King drag: spadeCards now " + gh.spadeCards);
 						}
 						if (v=='h') {
-							print("70");
 							gh.heartCards = gh.heartCards - 1;
+							print("King drag: heartCards now " + gh.heartCards);
 						}
 						if (v=='c') {
-							print("71");
 							gh.clubCards = gh.clubCards - 1;
+							print("King drag: clubCards now " + gh.clubCards);
 						}
 						if (v=='d') {
-							print("72");
 							gh.diamondCards = gh.diamondCards - 1;
-						}
-					}
+							print("King drag: diamondCards now " + gh.diamondCards);
+						}
+						if (v!='s' && v!='h' && v!='c' && v!='d') {
+							print("King drag: no suit counter for card name " + gh.curCard.name);
+						}
+					}
+					print("King drag: moved " + gh.curCard.name + " from column " + prevColumn
+						+ " row " + previousRowValue + " to column " + nextColumn
+						+ " row " + cp.currentRow);
 
 					uM.sDetails[uM.noOfSingleCardMoves].cPos = gh.curCard.transform.position;
 					uM.sDetails[uM.noOfSingleCardMoves].cTag = gh.curCard.tag;
@@ -481,12 +508,12 @@
 					// the raycast is skipped for them.
 					if(prevColumn<9 || prevColumn>13) {
 					if(!noRay) {
-						print ("73");
 						Vector3 ScreenDownPos = Camera.main.WorldToScreenPoint(lastPos);
 							Ray ray = Camera.main.ScreenPointToRay(ScreenDownPos);
 							RaycastHit hit;
 							if (Physics.Raycast(ray, out hit)) {
-								print ("74");
+								print("King drag: raycast hit " + hit.collider.gameObject.name
+									+ " tagged " + hit.collider.gameObject.tag);
 								
 								// The exposed card and its tag before the change are stored in the
 								// same entry so an undo can restore them.
@@ -498,7 +525,8 @@
 								// over by 180 degrees, made visible, and earns 5 points in the
 								// score gh.CTL selects.
 								if (hit.collider.gameObject.tag=="Positioned") {
-									print ("75");
+									print("King drag: turning over " + hit.collider.gameObject.name
+										+ ", +5 to " + (gh.CTL ? "scoreInCTL" : "scoreBeforeCTL"));
 									GameObject.Find("CardFlip").audio.Play();
 									hit.collider.gameObject.transform.Rotate(0,0,180);
 									cpTemp.visible = true;
@@ -514,11 +542,21 @@
 								// IntTop, the same tag the moved card received.
 								hit.collider.gameObject.tag = "IntTop";
 								cpTemp.currentTag = hit.collider.gameObject.tag;
+								// The exposed card should belong to the source column; anything
+								// else means the ray met the wrong card.
+								if (cpTemp.currentColumn!=prevColumn) {
+									print("King drag: hit card has column " + cpTemp.currentColumn
+										+ ", expected " + prevColumn);
+								}
 							}
 						else {
-							print ("76");
-							print ("No ray");
-						}
+							print("King drag: raycast hit nothing at " + lastPos
+								+ ", no card revealed in column " + prevColumn);
+						}
+					}
+					else {
+						print("King drag: no card under the dragged one in column " + prevColumn
+							+ ", nothing to reveal");
 					}
 					}
 					// Positioned cards lose their colliders again, while FaceUp cards keep the
@@ -538,12 +576,12 @@
 					// firstMoveFlag is also still set, firstMoveTime gets the same time rounded
 					// up.
 					if (gh.lastMoveFlag) {
-						print ("77");
 						gh.lastMoveTime = Mathf.Floor(Time.time);
+						print("King drag: lastMoveTime set to " + gh.lastMoveTime);
 						gh.lastMoveFlag = false;
 						if(gh.firstMoveFlag) {
-							print("78");
 							gh.firstMoveTime = Mathf.Ceil(Time.time);
+							print("King drag: firstMoveTime set to " + gh.firstMoveTime);
 							gh.firstMoveFlag = false;
 						}
 					}
@@ -556,4 +594,24 @@
 		     }
 		return true;
 	}
+
+	/// <summary>
+	/// Says why one column did not take the drop. Only meaningful after the target search in
+	/// SingleKingDrag has left next false. For an empty column it gives the distance from the
+	/// column to the drop point on both axes, each with the limit it has to stay under.
+	/// </summary>
+	string DropRefusal(int column, int top, Vector3 columnPos) {
+		string label = "column " + column;
+		if (prevColumn==column) {
+			return label + " is the source column";
+		}
+		if (top!=0) {
+			return label + " is not empty, Top is " + top;
+		}
+		float offX = gh.endPos.x - columnPos.x;
+		float offY = gh.endPos.y - columnPos.y;
+		return label + " is empty but out of reach, x off by " + offX
+			+ " (limit " + (2.5f*valX) + "), y off by " + offY
+			+ " (limit " + (2*valY) + ")";
+	}
 }
